When a refresh fails, the task window goes blank until a later fetch succeeds. The lists from the last good fetch are still held in memory, but they are never shown again. Nothing on screen or in the tray says that the data is out of date, or when it was last updated. Changing the display filters in the settings dialog also makes a new network fetch, even though only the presentation changes.

The window should keep showing the last known tasks, clearly marked as stale, and say when they were fetched. The tray should report the same state. Filter changes should work without a fetch. Logging out must not leave the previous account's tasks on display.

Today UpdateTasks starts by reading the expanded group ids and clearing panelTaskList, and only then calls tasksApi_.GetTasks(). If that call returns null, the code sets the retry interval and returns, so the panel stays empty. The comment says so directly: a null result leaves the panel empty and tasksData_ unchanged. The last good lists are kept in tasksData_, but nothing ever reads that field for display. A short network outage therefore turns a useful window into an empty dark rectangle for at least one retry span. The user gets no hint that anything went wrong. The tray tooltip is fixed to the application name, and dtLastReflesh_ is set to DateTime.MinValue in the constructor and never updated, so the program has no record of when data last arrived.

My fix is to separate fetching from building. I will pull the loop that turns tasksData_ into expanders out of UpdateTasks into a method that rebuilds the panel from the held lists without touching the network. UpdateTasks then calls that method after a successful fetch, once tasksData_ and dtLastReflesh_ are updated. After a null result it calls the same method too, so the previous lists come back, with a notice line added at the top. A new flag, lastFetchFailed_, records whether the latest fetch failed. The rebuild uses it to decide whether to add the notice.

I considered simply not clearing the panel when the fetch fails, which would need no rebuild. That fails in two ways. The settings dialog needs to rebuild from the held data anyway, and the stale notice has to be inserted and later removed. One rebuild path that always clears and redraws from tasksData_ is simpler to reason about. It also keeps the group order that GetTasks returned.

Adding a notice TextBlock to the panel affects the code that treats "panel has children" as "panel has groups". UpdateTasks and Window_Closing both test panelTaskList.Children.Count > 0 before trusting GetExpandedTaskGroups. Take the case where the first fetch after startup fails. The panel would then hold only the notice, the count would be 1, and GetExpandedTaskGroups would return an empty array, because it skips anything that is not an Expander. The ids read from settings would be overwritten with nothing, and closing the window would save an empty string. To prevent that, I will add a check that looks for Expander children specifically, through OfType and Any from the already imported System.Linq. Both places will use it. Reading the ids moves into the rebuild itself, right before the clear. The panel does not change while GetTasks runs, so reading there gives the same result. If GetTasks opens a login window and the user toggles a group meanwhile, it is even more accurate.

The old null check on the result of GetExpandedTaskGroups can go. That method builds a List and returns ToArray, so it never returns null, and its own comment says so.

The notice text depends on whether anything was ever fetched. If dtLastReflesh_ is still DateTime.MinValue, it reads "could not load tasks.". Otherwise it says the refresh failed and gives the time of the held data. For a fetch from today the time is shown as HH:mm, and for an older one as MM/dd HH:mm. This follows the existing due-date suffix in CreateUITask, which also drops the parts that are obvious. The notice is styled RosyBrown on a transparent background, the same colour the file already uses for overdue tasks, and it wraps because the window can be narrow.

For the tray, I will rebuild notifyIcon_.Text after every fetch from the application name, the last update time and a failure marker. NotifyIcon throws an ArgumentException when its text is longer than 63 characters. The application name comes from resources and its length is not fixed here, so the text is cut to that limit through a named constant. A balloon with the notice text appears only when the state changes from success to failure, which I detect by reading lastFetchFailed_ before setting it. A balloon on every 30-second retry would be irritating.

As an example, take spans of 300 and 30 seconds and a good fetch at 10:00 that returns two lists, one of them expanded. Then the 10:05 fetch returns null. With the present lines, the panel is empty from 10:05 on, the next tick comes at 10:05:30, and the tooltip still shows only the application name. With the new lines, the panel shows "could not refresh; showing tasks from 10:00." above the same two groups, with the same one expanded. The tooltip shows the name, "updated 10:00" and "refresh failed", and a single balloon appears. The next tick still comes after the retry span. When a later fetch succeeds, the flag clears, the notice disappears and the tooltip shows the new time.

In the second case the very first tick after startup fails. Before, the panel stays empty. After, it shows "could not load tasks." and no groups. Because of the groups check, the ids from TaskList_ExpandedTaskGroups survive for the next attempt and for saving at close.

Logout needs care, because the same caching would otherwise show the old account's lists under a failure notice. If GetTasks returns null right after Logout, for example when the user dismisses the sign-in, those lists would stay on screen. CommandLogout will therefore set tasksData_ to null, reset dtLastReflesh_ to MinValue and clear the failure flag before it calls UpdateTasks. A failed sign-in then shows only "could not load tasks.", and the balloon fires again because this counts as a fresh failure.

In CommandSetting, changes to TaskList_ShowDays or TaskList_ShowCompleated set needReFresh, which currently calls UpdateTasks(true). That call restarts the timer and performs a full fetch just to apply a filter. The existing comment already states that the filters are only applied when the panel is built. With held data, the rebuild alone is enough, and it leaves the refresh schedule alone. If nothing has ever been fetched, it falls back to UpdateTasks as before.

There is one small behaviour change to mention. If GetTasks throws, the present code has already cleared the panel. The new code clears only inside the rebuild, so the old groups stay visible while the exception propagates. The finally block still resets the cursor and restarts the timer. I think that is an improvement and in line with the goal.

Comments that become false need updating. These are the file header's description of UpdateTasks, the UpdateTasks summary, the constructor's note that the first UpdateTasks "finds no children", the Window_Closing note about an empty panel, the tasksData_ summary (which now says logout clears it), and the Logout summary. No setting names or stored formats change. The expanded ids are still joined with a comma.

A test should cover four cases. First, a null result after a good fetch keeps the groups and their expansion and adds exactly one notice. Second, a null first fetch keeps the ids from settings through a close. Third, the tooltip never exceeds 63 characters. Fourth, after logout followed by a null fetch, no expander from the previous data remains.

@@ -3,7 +3,9 @@
  * lines, with a tray icon, a refresh timer and a compact mode. A DispatcherTimer, the tray menu
  * and the routed commands all lead to the same private Command* methods. UpdateTasks fetches the
  * lists, remembers which groups are open, and rebuilds the panel through CreateUITasklist and
- * CreateUITask. The window's size, position, open groups and display options live in
+ * CreateUITask. When a fetch fails, the lists from the last good fetch stay on screen under a notice
+ * that names their time, and the tray tooltip reports the same state. Filter changes rebuild the
+ * panel from those held lists without fetching. The window's size, position, open groups and display options live in
  * Properties.Settings. These settings are updated by dragging, closing and the settings dialog,
  * and are written out when the window closes.
  */
@@ -32,6 +34,11 @@
         /// the default value those settings hold.
         /// </summary>
         private const int DefaultPosition = 1000000000;
+
+        /// <summary>
+        /// Longest text NotifyIcon accepts for its tooltip; longer texts make it throw.
+        /// </summary>
+        private const int NotifyIconTextMaxLength = 63;
 
         /// <summary>
         /// Routed commands owned by MainWindow, so markup can refer to them. Each one is paired
@@ -64,12 +71,22 @@
         /// and tsRetryReflesh_.
         /// </summary>
         DispatcherTimer timer_;
+        /// <summary>
+        /// Time of the last fetch that returned data, or DateTime.MinValue when there has been none
+        /// since start or logout. It is shown in the tray tooltip and in the stale-data notice.
+        /// </summary>
         DateTime dtLastReflesh_;
+        /// <summary>
+        /// True while the most recent fetch returned null. The panel then shows a notice above the
+        /// held lists, and the failure balloon is shown once per run of failures.
+        /// </summary>
+        bool lastFetchFailed_;
         TimeSpan tsReflesh_;
         TimeSpan tsNormalReflesh_;
         TimeSpan tsRetryReflesh_;
         /// <summary>
-        /// Lists from the last fetch that returned data. A failed fetch leaves this unchanged.
+        /// Lists from the last fetch that returned data. A failed fetch leaves this unchanged, and
+        /// the panel is rebuilt from it. Logout clears it.
         /// </summary>
         TaskList[] tasksData_;
         /// <summary>
@@ -138,7 +155,7 @@
             contextMenuTaskList_ = TryFindResource("TaskListMenu") as ContextMenu;
             contextMenuTask_ = TryFindResource("TaskMenu") as ContextMenu;
 
-            // Leaves the panel empty, so the first UpdateTasks finds no children. It then keeps
+            // Leaves the panel empty, so the first UpdateTasks finds no groups. It then keeps
             // the ids read from settings instead of reading them back from the panel.
             panelTaskList.Children.Clear();
 
@@ -189,7 +206,9 @@
         /// stopped for the duration and restarted afterwards. It restarts with the normal span
         /// after a successful fetch, or the retry span after a null result. For example, with spans
         /// of 300 and 30, a failed fetch brings the next tick after 30 seconds and a good one after
-        /// 300. When false, the timer is left as it is.
+        /// 300. When false, the timer is left as it is. After a null result the panel is rebuilt
+        /// from the lists of the last good fetch with a notice on top, and the tray tooltip is
+        /// updated in both cases.
         /// </summary>
         private void UpdateTasks(bool operateTimer = true)
         {
@@ -203,21 +222,9 @@
 
             try
             {
-                // Reads which groups are open before the expanders are discarded, so the rebuild
-                // keeps them open. On an empty panel the previous ids stay.
-                if (panelTaskList.Children.Count > 0)
-                {
-                    string[] expandedTaskGroups = GetExpandedTaskGroups();
-                    if (expandedTaskGroups != null)
-                    {
-                        expandedTaskGroups_ = expandedTaskGroups;
-                    }
-
-                    panelTaskList.Children.Clear();
-                }
-
-                // A null result leaves the panel empty and tasksData_ unchanged. The return still
-                // runs the finally block, so the cursor is reset and the timer restarts.
+                // A null result leaves tasksData_ unchanged and shows it again, marked as out of
+                // date. The return still runs the finally block, so the cursor is reset and the
+                // timer restarts.
                 TaskList[] tasksData = tasksApi_.GetTasks();
                 if (tasksData == null)
                 {
@@ -226,17 +233,28 @@
                         timer_.Interval = tsRetryReflesh_;
                     }
 
+                    bool firstFailure = !lastFetchFailed_;
+                    lastFetchFailed_ = true;
+
+                    RebuildTaskPanel();
+                    UpdateNotifyIconStatus();
+
+                    // Only the change from success to failure raises a balloon, not every retry.
+                    if (firstFailure)
+                    {
+                        notifyIcon_.BalloonTipText = CreateStaleNotice();
+                        notifyIcon_.ShowBalloonTip(1000);
+                    }
+
                     return;
                 }
 
                 tasksData_ = tasksData;
-
-                foreach (TaskList tl in tasksData_)
-                {
-                    // Groups are added in the order GetTasks returns them.
-                    Expander tlUI = CreateUITasklist(tl, expandedTaskGroups_);
-                    panelTaskList.Children.Add(tlUI);
-                }
+                dtLastReflesh_ = DateTime.Now;
+                lastFetchFailed_ = false;
+
+                RebuildTaskPanel();
+                UpdateNotifyIconStatus();
             }
             finally
             {
@@ -273,6 +291,125 @@
             }
 
             return expandedList.ToArray();
+        }
+
+        /// <summary>
+        /// True when the panel holds at least one task list group. The stale-data notice alone
+        /// does not count, so its presence never replaces the remembered ids with an empty list.
+        /// </summary>
+        private bool HasTaskGroups()
+        {
+            return panelTaskList.Children.OfType<Expander>().Any();
+        }
+
+        /// <summary>
+        /// Reads which groups are open before the expanders are discarded, so a rebuild keeps them
+        /// open. Without groups in the panel the previous ids stay.
+        /// </summary>
+        private void RememberExpandedTaskGroups()
+        {
+            if (HasTaskGroups())
+            {
+                expandedTaskGroups_ = GetExpandedTaskGroups();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the panel from tasksData_ without fetching. While the last fetch failed, a
+        /// notice goes first. With no lists held at all, the panel holds only that notice, or
+        /// nothing when no fetch has failed.
+        /// </summary>
+        private void RebuildTaskPanel()
+        {
+            RememberExpandedTaskGroups();
+            panelTaskList.Children.Clear();
+
+            if (lastFetchFailed_)
+            {
+                panelTaskList.Children.Add(CreateUIStaleNotice());
+            }
+
+            if (tasksData_ == null)
+            {
+                return;
+            }
+
+            foreach (TaskList tl in tasksData_)
+            {
+                // Groups are added in the order GetTasks returned them.
+                Expander tlUI = CreateUITasklist(tl, expandedTaskGroups_);
+                panelTaskList.Children.Add(tlUI);
+            }
+        }
+
+        /// <summary>
+        /// Text telling that the latest fetch failed, with the time of the lists still shown.
+        /// </summary>
+        private string CreateStaleNotice()
+        {
+            if (dtLastReflesh_ == DateTime.MinValue)
+            {
+                return "could not load tasks.";
+            }
+
+            return "could not refresh; showing tasks from " + FormatRefleshTime(dtLastReflesh_) + ".";
+        }
+
+        /// <summary>
+        /// Formats a refresh time, dropping the date for today. As in CreateUITask, "/" and ":"
+        /// are the current culture's separators.
+        /// </summary>
+        private string FormatRefleshTime(DateTime time)
+        {
+            if (time.Date == DateTime.Today)
+            {
+                return time.ToString("HH:mm");
+            }
+
+            return time.ToString("MM/dd HH:mm");
+        }
+
+        /// <summary>
+        /// Builds the line shown above the groups while the latest fetch has failed.
+        /// </summary>
+        private UIElement CreateUIStaleNotice()
+        {
+            TextBlock textBlock = new TextBlock();
+
+            textBlock.Margin = new Thickness(0, 0, 0, 2);
+            textBlock.FontWeight = FontWeights.Normal;
+            textBlock.Background = Brushes.Transparent;
+            textBlock.Foreground = Brushes.RosyBrown;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.Text = CreateStaleNotice();
+
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Sets the tray tooltip to the application name, the time of the last good fetch and,
+        /// while fetches fail, a failure marker. The text is cut to the length NotifyIcon accepts.
+        /// </summary>
+        private void UpdateNotifyIconStatus()
+        {
+            string text = Properties.Resources.ApplicationName;
+
+            if (dtLastReflesh_ != DateTime.MinValue)
+            {
+                text += "\n" + "updated " + FormatRefleshTime(dtLastReflesh_);
+            }
+
+            if (lastFetchFailed_)
+            {
+                text += "\n" + "refresh failed";
+            }
+
+            if (text.Length > NotifyIconTextMaxLength)
+            {
+                text = text.Substring(0, NotifyIconTextMaxLength);
+            }
+
+            notifyIcon_.Text = text;
         }
 
         /// <summary>
@@ -481,9 +618,9 @@
                 }
             }
 
-            // While the panel is empty after a failed fetch, the ids that UpdateTasks last read are
-            // saved. When every group is collapsed, an empty string is saved.
-            string[] expandedTaskGroups = (panelTaskList.Children.Count > 0) ? GetExpandedTaskGroups() : expandedTaskGroups_;
+            // While the panel holds no groups, for example after a failed first fetch, the ids last
+            // read from it are saved. When every group is collapsed, an empty string is saved.
+            string[] expandedTaskGroups = HasTaskGroups() ? GetExpandedTaskGroups() : expandedTaskGroups_;
             // Joining with "," gives the format the constructor splits.
             if (expandedTaskGroups != null)
             {
@@ -672,9 +809,19 @@
                 needReFresh = true;
             }
 
+            // The filters only change how the fetched lists are shown, so the panel is rebuilt from
+            // the lists already held and the refresh schedule is left alone. A fetch is made only
+            // when nothing has been fetched yet.
             if (needReFresh)
             {
-                UpdateTasks(true);
+                if (tasksData_ != null)
+                {
+                    RebuildTaskPanel();
+                }
+                else
+                {
+                    UpdateTasks(true);
+                }
             }
 
             return;
@@ -686,11 +833,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the panel right away from whatever GetTasks returns after Logout.
+        /// Forgets the lists and refresh time of the previous account, then rebuilds the panel
+        /// right away from whatever GetTasks returns after Logout. If that is null, the panel shows
+        /// only the failure notice rather than the old account's tasks.
         /// </summary>
         private void CommandLogout(object sender, EventArgs e)
         {
             tasksApi_.Logout();
+            tasksData_ = null;
+            dtLastReflesh_ = DateTime.MinValue;
+            lastFetchFailed_ = false;
             UpdateTasks(true);
         }
 
